The part of the palette that puts favourites and recent nodes above the categories is hard to follow: one nested loop over paired names and lists, with a flag deciding when the heading goes in. Make it read plainly, so that the two groups and the rule that an empty group shows no heading are obvious. What the palette lists, and in what order, must stay the same.

When nothing is searched, Fill builds a throwaway array of two tuples, pairing "Favourites" and "Recent" with their saved keys, and deconstructs it in a foreach that hangs off a brace-less if. Inside, a second loop looks each key up in found.Items, skips those with no match, and uses the local shown to add the heading just before the first hit. The result is right, but the rule "no matches, no heading" is never stated in code. It has to be worked out from a flag that is reset per group, tested before it is set, and then set again on every later match.

The awkwardness comes from mixing two questions in one pass: which saved nodes are available, and whether the group deserves a heading. I would rather answer them in order. First collect the matches, then stop if there are none, then add the heading and the nodes. That needs a name of its own, and once it has one, the tuple array has no purpose: Fill can simply ask for the favourites and then the recent nodes. I considered keeping the loop and only swapping the flag for a collected list, but the array of pairs would still stand between the reader and two plain steps.

The order needs care. Favourites must stay ahead of recent nodes, and both ahead of what Palette.Rows returns, so the two calls sit where the loop was, before the AddRange. Within a group the saved order must hold, which ConvertAll and FindAll both preserve. The lookup is still Find with the same KeyOf comparison, so it picks the same first match. A node that is both a favourite and recent still appears in both groups, because neither version removes it from the second.

Take saved favourites with keys "a", "b" and "c", where only "b" and "c" match something in found.Items. Today "a" is skipped, "b" brings in the heading and its own row, and "c" adds a row: three entries. The new code maps the keys to null, the item for "b" and the item for "c", drops the null, and adds the heading and the same two rows. If only "a" is saved, the loop ends with shown still false and adds nothing; the new code finds the kept list empty and returns, also adding nothing. An empty list of saved keys goes the same way.

Nothing that callers of the palette use changes, and no saved value is written differently. The new method relies on found.Items being a List<PaletteItem>, which the existing instance call to Find with a lambda makes all but certain, though the compiler will settle it. A test worth having would pin the three cases: some keys matching, none matching, and a node present in both groups, checking the headings and the row order each time.

@@ -221,20 +221,10 @@
             // while nothing is searched.
             var all = new List<PaletteRow>();
             if (!searching)
-                foreach (var (head, ids) in new[] { ("Favourites", Kept(FavPref)), ("Recent", Kept(RecentPref)) })
-                {
-                    var shown = false;
-                    foreach (var key in ids)
-                    {
-                        // A saved key with no matching found item is skipped. The group heading is
-                        // added only when the first key matches, so an empty group shows nothing.
-                        var it = found.Items.Find(x => KeyOf(x) == key);
-                        if (it == null) continue;
-                        if (!shown) all.Add(new PaletteRow { Kind = PaletteRow.Kinds.Group, Text = head });
-                        shown = true;
-                        all.Add(new PaletteRow { Kind = PaletteRow.Kinds.Node, Item = it });
-                    }
-                }
+            {
+                AddKept(all, "Favourites", FavPref, found.Items);
+                AddKept(all, "Recent", RecentPref, found.Items);
+            }
             all.AddRange(Palette.Rows(found, searching, Opened));
 
             var favs = Kept(FavPref);
@@ -307,6 +297,23 @@
             // refill, because Fold restores the offset itself.
             var at = keep == null ? 0 : _rows.FindIndex(r => r.Cat == keep);
             Light(Math.Max(0, at), keep == null);
+        }
+
+        /// <summary>
+        /// Adds the nodes saved under a pref, in their saved order, below a group heading. A saved
+        /// key with no matching item is skipped, and when none matches the heading is left out too,
+        /// so an empty group shows nothing.
+        /// </summary>
+        static void AddKept(List<PaletteRow> rows, string head, string pref, List<PaletteItem> items)
+        {
+            var kept = Kept(pref)
+                .ConvertAll(key => items.Find(x => KeyOf(x) == key))
+                .FindAll(x => x != null);
+            if (kept.Count == 0) return;
+
+            rows.Add(new PaletteRow { Kind = PaletteRow.Kinds.Group, Text = head });
+            foreach (var it in kept)
+                rows.Add(new PaletteRow { Kind = PaletteRow.Kinds.Node, Item = it });
         }
 
         // A category folds away, its nodes and all, until someone asks
